The joystick gives no useful message when it is set up wrongly. If BackStick or Stick is left empty, or is not a UI object, Start fails with a bare NullReferenceException. A MovementRange of zero or less makes the axes read NaN or inverted values with no warning. A camera set without a canvas, or with zero pixel height, either throws or gives a non-finite screen scale. Each of these mistakes should be reported clearly, naming the object and the setting. The joystick should then stop or fall back safely.

Start takes RectTransform and Image components from BackStick and Stick straight away. If either field is unassigned, the GetComponent call on it throws a NullReferenceException. The console then points at Start, not at the inspector field that is empty. If the objects exist but are plain GameObjects rather than UI elements, GetComponent<RectTransform> returns null. For BackStick the failure shows up at once in Start, which reads backStickRect.anchoredPosition3D; for Stick it only shows up later, in OnDrag or OnPointerUp, far from its cause. The Image lookups are only used when IsFade is set, so a missing Image is a problem only in that mode.

MovementRange is used both as a clamp bound in OnDrag and as a divisor in UpdateVirtualAxes. With a range of 0, every drag clamps to a zero offset. m is then the zero vector, and delta / 0 is 0/0, so both axes receive NaN. With a range of -50, Mathf.Clamp(tmp, 50, -50) forces a rightward drag of 10 up to 50. m.x is then 50, delta.x is -50, and dividing by -50 gives 1. The horizontal axis is sent -1, the opposite of the drag. Neither case says anything. Both poison whatever reads the axes.

The scale k is computed in two places with the same expression. When camera is set and canvas is not, canvas.GetComponent throws. This already happens in CreateVirtualAxes, which runs from OnEnable before Start, right after the two axes are registered. When camera.pixelHeight is 0, the float division gives infinity. eventData.position.x*k then becomes non-finite, and the int cast in OnDrag yields garbage.

I want each of these to produce a Debug.LogError or Debug.LogWarning. Each message should name the GameObject and the setting, and pass this as context so a click in the console selects the object. I am not adding a generic null guard in every handler. I check once in Start, where the references are first resolved. A broken required setup disables the component. Unity stops sending pointer events to disabled behaviours, and Update stops too. Disabling also runs OnDisable, which removes the two axes that OnEnable registered, so no half-working axes are left behind.

Not every problem needs to stop the joystick. A missing Image with IsFade set only breaks the cosmetic fade, so I warn and turn IsFade off. The stick keeps working. For the scale, I move the duplicated computation into one helper that both Start and CreateVirtualAxes call. Without a camera it returns 1 as before. With a camera but no canvas, or a camera whose pixelHeight is not positive, it warns and returns 1 instead of throwing or returning infinity. Otherwise it returns canvas height over camera pixel height, as today. Keeping one helper means the two call sites cannot drift apart. The CreateVirtualAxes comment about recomputing k on every enable stays true.

Take a camera set with a null canvas. Today OnEnable throws inside CreateVirtualAxes. With the change it logs a warning and k is 1, so touches are read in raw pixels. For MovementRange = 0 with both sticks assigned, today the first drag sends NaN to both axes. Now Start logs "MovementRange must be positive but is 0" and disables the joystick before any drag. A correctly configured joystick with a camera, canvas height 1080 and camera height 540 still gets k = 2.

There are some edge cases. The checks run in order: missing objects first, then missing RectTransforms, then the fade Images, then the range. The early returns leave m_StartPosStick and the rest positions unset, but that is harmless because the component is disabled. If someone re-enables it by hand, Start does not run again, so the configuration has to be fixed before play. Reset is public and still touches backStickRect directly. That is a caller's concern and I leave it as it is. The doc comment on k says it is 1 only with no camera. That becomes false, so I mend it to include the missing-canvas and zero-height fallbacks.

A test should cover five setups. A null Stick logs one error and leaves enabled false. MovementRange values of 0 and -1 each disable the joystick. IsFade with an Image-less Stick clears IsFade and keeps the component enabled. A camera with no canvas gives k = 1 and throws nothing.

@@ -38,8 +38,9 @@
 	Image stickImage;
 
 	/// <summary>
-	/// Screen-to-canvas scale: canvas height over camera pixel height, or 1 with no camera; a
-	/// 1080-unit canvas on a 540-pixel camera gives k = 2.
+	/// Screen-to-canvas scale: canvas height over camera pixel height, or 1 with no camera (and,
+	/// with a warning, with no canvas or a camera of zero pixel height); a 1080-unit canvas on a
+	/// 540-pixel camera gives k = 2.
 	/// </summary>
 	float k;
 
@@ -108,17 +109,35 @@
 	}
 	
 	void Start(){
+		if(BackStick == null || Stick == null){
+			Debug.LogError("VJoystick on '" + name + "' needs both BackStick and Stick assigned; disabling the joystick.", this);
+			enabled = false;
+			return;
+		}
 		backStickRect = BackStick.GetComponent<RectTransform>();
 		stickRect = Stick.GetComponent<RectTransform>();
 		backStickImage = BackStick.GetComponent<Image>();
 		stickImage = Stick.GetComponent<Image>();
+		if(backStickRect == null || stickRect == null){
+			Debug.LogError("VJoystick on '" + name + "': BackStick and Stick must be UI objects with a RectTransform; disabling the joystick.", this);
+			enabled = false;
+			return;
+		}
+		if(IsFade && (backStickImage == null || stickImage == null)){
+			Debug.LogWarning("VJoystick on '" + name + "': IsFade needs an Image on both BackStick and Stick; fading is turned off.", this);
+			IsFade = false;
+		}
+		if(MovementRange <= 0){
+			Debug.LogError("VJoystick on '" + name + "': MovementRange must be positive but is " + MovementRange + "; disabling the joystick.", this);
+			enabled = false;
+			return;
+		}
 		m_StartPosStick = Vector3.zero;
 		// The rest position is kept so Reset can move the plate back after it has followed a
 		// touch.
 		m_StartPosBackStick = m_RestPosBackStick = backStickRect.anchoredPosition3D;
 
-		if(camera == null) k = 1;
-		else k = canvas.GetComponent<RectTransform>().rect.height / camera.pixelHeight;
+		k = ComputeScale();
 	}
 
 	void OnEnable()
@@ -143,8 +162,21 @@
 
 		// k is recomputed on every enable, so it follows changes in canvas or camera size between
 		// enables.
-		if(camera == null) k = 1;
-		else k = canvas.GetComponent<RectTransform>().rect.height / camera.pixelHeight;
+		k = ComputeScale();
+	}
+
+	float ComputeScale()
+	{
+		if(camera == null) return 1;
+		if(canvas == null){
+			Debug.LogWarning("VJoystick on '" + name + "': camera is set but canvas is not, so screen pixels cannot be converted to canvas units; using a scale of 1.", this);
+			return 1;
+		}
+		if(camera.pixelHeight <= 0){
+			Debug.LogWarning("VJoystick on '" + name + "': camera pixel height is " + camera.pixelHeight + "; using a scale of 1.", this);
+			return 1;
+		}
+		return canvas.GetComponent<RectTransform>().rect.height / camera.pixelHeight;
 	}
 
 	public void Reset(){
